The role attribute table can only answer "give me the row for this exact role and level". Upgrade screens and role logic also need to know how high a role can go and which row comes after the current level. Today the only way to find out is to probe level + 1, + 2 and so on. A null answer cannot tell "max level reached" apart from "this level number was skipped in the data". Please let callers ask a role for its highest configured level, and for the next configured row above a given level, even when level numbers have gaps.

Parse builds a map from role id to a Group, and each Group keeps a levelMap from level number to RoleAttrData. Append creates a role's Group on first sight and then calls levelMap.Add directly. The only lookup is GetRoleAttrData, which returns the row for an exact (roleID, roleLevel) pair or null. Nothing records how far a role's levels reach. So an upgrade check has to guess.

The problem is that null is ambiguous. Take a role "r1" with rows at levels 1, 2, 3 and 5. A caller at level 3 asks GetRoleAttrData("r1", 4), gets null, and concludes level 3 is the cap, even though a level 5 row exists. Each row also carries an upgradeConsume, which is exactly the information an upgrade flow needs from the next row. Getting the wrong next row, or none at all, has a visible effect.

I want the Group itself to know its level bounds, because the Group is where the rows of a role are filed. I add minLevel and maxLevel fields, and an Add method on Group that puts the row into levelMap and then widens the bounds. The first row sets both bounds to its level. Later rows only lower minLevel or raise maxLevel. Keying this off levelMap.Count == 1 rather than initialising to int.MinValue/MaxValue keeps the fields at plain 0 for an empty group. It also handles negative or zero levels correctly, since ConvertXmlNodeToInt probably leaves m_nLevel at 0 when the node is missing. Append then calls group.Add instead of touching levelMap itself, so every row that Parse reads goes through the bounds update.

I considered computing the maximum on demand by scanning levelMap every time. That is cheap enough, but the bounds are fixed once loading ends, and storing them on the Group lets code that already iterates roleDict use maxLevel directly without a second lookup. I also add IsMaxLevel(level) on Group, which is true when the level is at or above maxLevel. The role-selection and refresh code already holds Group objects while iterating, so it can ask without going back through the table.

For the next row I do not use maxLevel or level + 1. Gaps are the whole point, so GetNextRoleAttrData walks the group's levelMap and keeps the entry with the smallest key strictly greater than roleLevel. In the example, GetNextRoleAttrData("r1", 3) gives the level 5 row, and GetNextRoleAttrData("r1", 5) gives null because nothing lies above 5. GetMaxLevel("r1") returns 5. A level below every row, say 0, yields the level 1 row. An unknown role yields null from the next-row lookup and -1 from GetMaxLevel. A known role's maximum always comes from one of its rows, because a Group is only created in Append immediately before its first row is added. Groups are therefore never empty.

Duplicate handling must stay exactly as it is. Today a second row with the same role and level makes Dictionary.Add throw ArgumentException out of Parse and LoadData. Group.Add calls levelMap.Add first, before touching the bounds, so the same exception escapes along the same path. The bounds are not left half-updated for the throwing row. I copy the comment that explains this so it sits next to the call that now throws, and I keep the note in Append, since the exception still leaves through there.

The new table methods follow GetRoleAttrData's existing pattern of testing m_data.ContainsKey directly. Like that method, they assume the table is loaded. I am not adding a separate not-loaded path, because that is a different concern and would make them behave unlike their neighbour.

The public surface other code relies on is unchanged. The dict property still hands out the same Dictionary<string, Group>, Group keeps roleId and levelMap with the same types, and GetRoleAttrData keeps its signature and results. The enumerations over roleDict elsewhere in the program still compile and see the same keys and values. The two new public fields on Group are additions only. One caveat: code that writes into levelMap directly would bypass the bounds. As far as I can tell, the callers only read the groups, so I document that bounds come from rows filed through Add rather than guarding against it. The header comment gets a sentence about the tracked bounds, and the Group summary stays accurate as written.

A test should load a small document with one role at levels 1, 2, 3 and 5, plus a second role with a single row at level 0. It should check that GetMaxLevel returns 5 and 0 respectively and -1 for an unknown id, and that minLevel is 1 and 0. It should check that GetNextRoleAttrData steps 1→2, 3→5 and 5→null, and that IsMaxLevel is false at 3 and true at 5. Rows given in descending order in the XML must produce the same bounds, since levelMap ordering is not something to rely on. Finally, a duplicated (role, level) pair must still make LoadData throw ArgumentException, so existing failure behaviour is pinned.

@@ -1,7 +1,9 @@
 /*
  * Loads role attributes from XML into a two-level map from role id to a Group, whose levelMap
  * holds one RoleAttrData per level. Parse creates the map, reads each row with LoadObject and
- * files it through Append, which creates a role's Group the first time that role appears. LoadData
+ * files it through Append, which creates a role's Group the first time that role appears. Each Group
+ * also tracks the lowest and highest level among its rows, so callers can find a role's level cap
+ * and the next configured level even when level numbers skip. LoadData
  * treats a non-null map as loaded, so a failed read leaves the map null and a later call retries.
  */
 using UnityEngine;
@@ -20,6 +22,38 @@
 		{
 			public string roleId;
 			public Dictionary<int, RoleAttrData> levelMap = new Dictionary<int, RoleAttrData>();
+			/// <summary>
+			/// Lowest and highest level among rows filed through Add; both stay 0 while the group is empty.
+			/// </summary>
+			public int minLevel;
+			public int maxLevel;
+
+			/// <summary>
+			/// Files one row and widens minLevel and maxLevel to include its level.
+			/// </summary>
+			public void Add(RoleAttrData data)
+			{
+				// A second row with the same level makes Dictionary.Add throw ArgumentException
+				// before the bounds are touched.
+				levelMap.Add(data.m_nLevel, data);
+				if (levelMap.Count == 1)
+				{
+					minLevel = data.m_nLevel;
+					maxLevel = data.m_nLevel;
+				}
+				else
+				{
+					if (data.m_nLevel < minLevel)
+						minLevel = data.m_nLevel;
+					if (data.m_nLevel > maxLevel)
+						maxLevel = data.m_nLevel;
+				}
+			}
+
+			public bool IsMaxLevel(int level)
+			{
+				return level >= maxLevel;
+			}
 		}
 		public TableRoleAttr()
 		{
@@ -60,9 +94,9 @@
 				group.roleId = data.m_nRoleID;
 				m_data.Add(data.m_nRoleID, group);
 			}
-			// A second row with the same role and level makes Dictionary.Add throw
+			// A second row with the same role and level makes Group.Add throw
 			// ArgumentException. Parse does not catch it, so the exception leaves LoadData.
-			m_data[data.m_nRoleID].levelMap.Add(data.m_nLevel, data);
+			m_data[data.m_nRoleID].Add(data);
 		}
 
 		/// <summary>
@@ -89,6 +123,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Highest level listed for the role, or -1 when the role has no rows.
+		/// </summary>
+		public int GetMaxLevel(string roleID)
+		{
+			if (m_data.ContainsKey(roleID))
+			{
+				return m_data[roleID].maxLevel;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Row for the smallest level above roleLevel, or null when roleLevel is already
+		/// at or above the highest level listed or the role is unknown.
+		/// </summary>
+		public RoleAttrData GetNextRoleAttrData(string roleID, int roleLevel)
+		{
+			if (m_data.ContainsKey(roleID))
+			{
+				var group = m_data[roleID];
+				// Levels may skip numbers, so take the smallest level above roleLevel.
+				RoleAttrData next = null;
+				foreach (KeyValuePair<int, RoleAttrData> kp in group.levelMap)
+				{
+					if (kp.Key > roleLevel && (next == null || kp.Key < next.m_nLevel))
+						next = kp.Value;
+				}
+				return next;
+			}
+			return null;
+		}
+
 		static RoleAttrData LoadObject(XmlNode nodeCur)
 		{
 			RoleAttrData item = new RoleAttrData();
